The add menu decides which action buttons to show for the selected object by checking each button name against the names in the object's setting. The check is a substring test. A listed name such as "MoveTo" therefore also reveals a button called "Move", and a listed "旋转缩放" reveals both "旋转" and "缩放". A button with an empty name appears for every object. The menu should show a button only when its name is listed in full. Spaces around listed names should not matter. This ensures users are offered only the actions that the setting allows.

ShowActions first turns the tag of component.animatorObj into a setting. The tags are Obj, mp3, avi, Texture, Light, particle, Fbx and txt. For an untagged object the name decides instead: a name containing "ContentImage" or "Button" picks its own setting. Each case calls GetExml.GetAttribute with the setting key and splits the result on '/' into the string array str. The loop then hides every button in the HandlerUpdate objList. For each listed token it re-shows the button when item1.Contains(item.name), meaning the token contains the button's name anywhere inside it. The comment above the loop admits the effect: a listed "MoveTo" shows a button named "Move" as well as one named "MoveTo".

That test is the wrong way round for an allow-list. A setting is meant to name the actions an object accepts, and the buttons carry entry names taken straight from the loaded data. Any action whose name happens to sit inside a longer listed name slips through. Take the setting "位置/旋转缩放". Today "位置" is shown because it equals the first token. "旋转" and "缩放" are both shown because "旋转缩放" contains each of them. The setting never named either action alone. With exact matching, only "位置" is shown and the other two stay hidden.

The empty name is a sharper case. String.Contains with an empty argument returns true. An entry whose name is empty in the data therefore matches the first non-empty token of every setting and shows up on every object that has a setting at all. Under whole-name matching it matches nothing, because an empty name cannot equal a listed name once empty tokens are dropped.

One feature of the substring test was quietly useful. A token with stray spaces, such as " 旋转" after a separator written as "/ ", still contained "旋转" and so still matched. A plain equality test would break any setting written with spaces around the slashes. I trim each token and each button name before comparing, so whole-name matching stays as tolerant of spacing as today's matching. A trailing slash produces an empty token. I drop empty tokens after trimming, so they can never match.

The shape of the fix follows from that. Rather than keep ten branches that each split their own attribute, I let the switch only choose the setting key. The key goes into a local settingName that starts as null. A small private helper, GetAllowedActions, reads the attribute, splits it on '/' exactly as the cases do now, trims each piece, skips empty ones, and returns a HashSet<string>. A null key gives an empty set, which matches the present result for an untagged object with no matching name: str stays an empty array and no button is shown. GetAttribute is still called only when a key was picked, as before.

I considered keeping the nested loop and only swapping Contains for equality. That would mean trimming the same tokens once per button and leaving ten copies of the split. It would also still call SetActive(true) and reassign the ActionEvent component once for every duplicate token. A set answers each button in one lookup and makes the duplicate case harmless. I also considered reversing the test to item.name.Contains(item1). That only moves the leak the other way: a listed "Move" would then reveal "MoveTo".

The loop body becomes simpler. For each button I compute whether its trimmed name is in the set. Only when it is do I hand the current component to an ActionEvent if the button has one. Then I call SetActive with that flag. The hide-first behaviour is kept exactly: an unlisted button from an earlier open ends up inactive, just as the explicit SetActive(false) did. A listed button ends up active, just as before. The ActionEvent assignment still happens only for buttons that are shown, so a hidden sub-list button keeps whatever component it had, as it does today.

The tag and name branches themselves do not change. They keep the same keys, the same order, and the same precedence of "ContentImage" over "Button" in the default branch. The only difference is that they store a key rather than a split array. Callers reach ShowActions through Open, which Menu_Component calls with the component and the add button. Open's own lines and its guard on a non-null component are untouched. A null component.animatorObj still fails at the tag read exactly as now.

Because the helper calls Split('/') just as the case bodies did, it needs nothing new. HashSet lives in System.Collections.Generic, which the file already imports. I make the helper private, since nothing outside the menu should depend on it. Its name does not clash with anything the callers use.

Three comments become false and need mending. The comment above the loop describes substring matching and its "MoveTo"/"Move" example. It should now state whole-name matching with the spacing tolerance, using the same example turned around. The comment above the switch says an unmatched untagged object "leaves the list empty". It should now say that no setting is picked. The file header says ShowActions shows the actions allowed for the tag or name, and I add that the match is by whole name. The note in GetData about ShowActions later showing "the ones that suit the selected object" becomes more precise if it says the ones whose names the setting lists.

Some cases need care. A button name with surrounding spaces is trimmed, so " 显示" as an entry name still matches "显示" in the setting. A setting that lists the same action twice yields one set entry. A setting that is an empty string splits into a single empty token, which is dropped, so nothing is shown. That is what happens today for non-empty button names. The value-7 animator button and the sub-list buttons are matched by their own names like any other button. Their sub-entries are not filtered here, and that stays the same.

For a test I would pin a few cases against a configured setting. A listed "MoveTo" shows "MoveTo" and hides "Move". A setting written with spaces around its slashes still shows each named action. An entry with an empty name is hidden for every tag. The existing expectations for objects whose settings list names exactly, such as "显示" and "隐藏", should stay identical. A second open on an object with a shorter list should leave the first object's extra buttons hidden.

Nothing about stored data moves. The JSON in Data/addData.txt and the GetExml attribute names are read as before, and no setting has to be rewritten. The only observable change is which buttons become visible. A setting that relied on substring matching to reveal a shorter name would need that name listed in full. That is the behaviour the task asks for.

@@ -3,9 +3,9 @@
  * reads the action entries from a JSON file, and GetData turns them into buttons inside a copy of
  * a template container. Open places that container beside a target object, binds the component,
  * refreshes the animator parameter sub-list and lets ShowActions show only the actions allowed for
- * the object's tag or name. A button with no sub-list and a value other than 7 calls AddInputNode
- * on click, which creates a node button on the component, may open a position, rotation or scale
- * editor, and then closes the menu.
+ * the object's tag or name, matched by whole name. A button with no sub-list and a value other
+ * than 7 calls AddInputNode on click, which creates a node button on the component, may open a
+ * position, rotation or scale editor, and then closes the menu.
  */
 using DG.Tweening;
 using LitJson;
@@ -265,7 +265,7 @@
             }
             go.GetComponent<HandlerUpdate>().objList.Add(gameBut);
             // A button is hidden if the list holds fewer than nine entries after it is added.
-            // ShowActions later shows the ones that suit the selected object.
+            // ShowActions later shows the ones whose names the selected object's setting lists.
             if (go.GetComponent<HandlerUpdate>().objList.Count < 9)
             {
                 gameBut.SetActive(false);
@@ -297,66 +297,61 @@
     public void ShowActions(GameObject _go)
     {
         
-        string[] str = new string[0];
+        string settingName = null;
         // The object's tag picks a setting whose value is a '/'-separated list of action names. An
-        // untagged object with no matching name leaves the list empty, so no button is shown. Buttons
+        // untagged object with no matching name picks no setting, so no button is shown. Buttons
         // of an earlier open that are not listed are hidden.
         switch (component.animatorObj.tag.ToString())
         {
             case "Obj":
-                str = GetExml.GetAttribute("GetOBJ").Split('/');
+                settingName = "GetOBJ";
                 break;
             case "mp3":
-                str = GetExml.GetAttribute("GetMp3").Split('/');
+                settingName = "GetMp3";
                 break;
             case "avi":
-                str = GetExml.GetAttribute("GetAvi").Split('/');
+                settingName = "GetAvi";
                 break;
             case "Texture":
-                str = GetExml.GetAttribute("GetTexture").Split('/');
+                settingName = "GetTexture";
                 break;
             case "Light":
-                str = GetExml.GetAttribute("GetLight").Split('/');
+                settingName = "GetLight";
                 break;
             case "particle":
-                str = GetExml.GetAttribute("GetParticle").Split('/');
+                settingName = "GetParticle";
                 break;
             case "Fbx":
-                str = GetExml.GetAttribute("GetFbx").Split('/');
+                settingName = "GetFbx";
                 break;
             case "txt":
-                str = GetExml.GetAttribute("GetTxt").Split('/');
+                settingName = "GetTxt";
                 break;
             default:
                 if (component.animatorObj.name.Contains("ContentImage"))
                 {
-                    str = GetExml.GetAttribute("GetContentImage").Split('/');
+                    settingName = "GetContentImage";
                 }
                 else if (component.animatorObj.name.Contains("Button"))
                 {
-                    str = GetExml.GetAttribute("GetButton").Split('/');
+                    settingName = "GetButton";
                 }
                     break;
         }
-        
-        // Matching is by substring. Example: a listed action "MoveTo" shows a button named "Move"
-        // as well as one named "MoveTo".
+        HashSet<string> allowed = GetAllowedActions(settingName);
+        
+        // Matching is by whole name, ignoring spaces around each name. Example: a listed action
+        // "MoveTo" shows a button named "MoveTo" but not one named "Move".
         foreach (var item in _go.GetComponent<HandlerUpdate>().objList)
         {
-            item.SetActive(false);
-            foreach (var item1 in str)
-            {
-                if (item1.Contains(item.name))
-                {
-                    if (item.GetComponent<ActionEvent>() != null)
-                    {
-                        // Buttons with a sub-list take the current component, so their actions
-                        // apply to the object just opened.
-                        item.GetComponent<ActionEvent>().component = component;
-                    }
-                    item.SetActive(true);
-                }
-            }
+            bool show = allowed.Contains(item.name.Trim());
+            if (show && item.GetComponent<ActionEvent>() != null)
+            {
+                // Buttons with a sub-list take the current component, so their actions
+                // apply to the object just opened.
+                item.GetComponent<ActionEvent>().component = component;
+            }
+            item.SetActive(show);
         }
         
         
@@ -386,6 +381,28 @@
             _addData.Add(addData1);
         }
         return _addData;
+    }
+    /// <summary>
+    /// Reads the named setting and returns the action names it lists between '/' separators, each
+    /// trimmed of surrounding spaces. Empty names are left out, and a null setting name gives an
+    /// empty set.
+    /// </summary>
+    private HashSet<string> GetAllowedActions(string _settingName)
+    {
+        HashSet<string> allowed = new HashSet<string>();
+        if (_settingName == null)
+        {
+            return allowed;
+        }
+        foreach (var entry in GetExml.GetAttribute(_settingName).Split('/'))
+        {
+            string actionName = entry.Trim();
+            if (actionName.Length > 0)
+            {
+                allowed.Add(actionName);
+            }
+        }
+        return allowed;
     }
     public void AddInputNode(GameObject _go,bool _openEditor)
     {
